When the storage stage finishes without passing, either because smartctl is missing (the stage stays Running) or because a drive is missing or flagged, the only way to read the drives again is to leave and reopen the stage. Users who install smartmontools or reconnect a drive need a rescan inside the stage.

Today `BuildStorageStage` adds a "Lendo unidades físicas e dados SMART…" note to the content panel and starts `RefreshStorageStageAsync` once. That method clears the panel, renders the drive cards and sets the stage outcome. Failed drives give Failed, healthy drives with smartctl give Passed, and healthy drives without smartctl give Running. When smartctl is absent it shows the download button and a note saying the panel picks the tool up automatically. That only happens on the next scan, and nothing in the stage starts one, so the user has to navigate away and back.

The fix is a rescan action placed next to the existing actions. The scan start logic is an inline note plus a fire-and-forget call, so I move it into a small helper that clears the panel, puts the placeholder note back and starts `RefreshStorageStageAsync`. `BuildStorageStage` uses the helper for the first scan, and a new "Reler unidades e SMART" button uses it for rescans. Because the helper clears the panel first, a rescan looks exactly like the first scan. `RefreshStorageStageAsync` already clears the panel and checks `_current?.Id` after its await, so I can reuse it as is instead of writing a separate refresh path.

The button appears only when the stage did not pass, which is `driveFailed || !scan.SmartCtlAvailable`. A passing stage stays as uncluttered as it is now. Take healthy drives with no smartctl: the stage is Running and shows both the download button and the rescan button. After the user installs the tool and rescans, `SmartCtlAvailable` is true, the stage becomes Passed and the rescan button is gone. With healthy drives and smartctl present, the output is unchanged and no rescan button is shown. Clicking the button clears the panel synchronously, so the button vanishes at once and a double click cannot start two scans. If the user leaves the stage during a rescan, the existing id check drops the result.

One edge case still needs checking. A rescan also removes the sequential speed panel, and `HookSpeedTest` probably keeps writing to its detached controls if a speed test is running. A test should pin down that a rescan after smartctl becomes available moves the status from Running to Passed, and that the button is absent on a pass.

@@ -270,8 +270,17 @@
     {
         StageHost.Children.Add(Label("SMART, VIDA ÚTIL E DESEMPENHO"));
         var content = new StackPanel { MaxWidth = 920, HorizontalAlignment = HorizontalAlignment.Stretch };
+        StageHost.Children.Add(content);
+        StartStorageScan(content);
+    }
+    /// <summary>
+    /// Replaces whatever the panel shows with the placeholder note and starts a drive scan without
+    /// awaiting it. Used for the first scan and for a rescan requested from the stage.
+    /// </summary>
+    void StartStorageScan(StackPanel content)
+    {
+        content.Children.Clear();
         content.Children.Add(Note("Lendo unidades físicas e dados SMART…"));
-        StageHost.Children.Add(content);
         _ = RefreshStorageStageAsync(content);
     }
     private async Task RefreshStorageStageAsync(StackPanel content)
@@ -302,6 +311,9 @@
         _current.Detail = driveFailed ? "SMART/WMI detectou unidade ausente ou com alerta" : scan.SmartCtlAvailable ? $"{scan.Drives.Count} unidade(s), SMART sem alertas" : $"{scan.Drives.Count} unidade(s) OK no Windows; aguardando smartctl para leitura completa";
         content.Children.Add(Note(scan.SmartCtlAvailable ? scan.SmartCtlStatus : "Para atributos completos de SATA, SAS e NVMe, instale o smartmontools ou coloque smartctl.exe em Tools\\smartctl.exe ao lado do aplicativo. O painel já detecta e usa a ferramenta automaticamente."));
         if (!scan.SmartCtlAvailable) content.Children.Add(ActionButton("Abrir download oficial do smartmontools", (_, _) => Process.Start(new ProcessStartInfo("https://github.com/smartmontools/smartmontools/releases/latest") { UseShellExecute = true })));
+        // Offered whenever the stage did not pass, so a reconnected drive or a freshly installed
+        // smartctl can be picked up without leaving the stage.
+        if (driveFailed || !scan.SmartCtlAvailable) content.Children.Add(ActionButton("Reler unidades e SMART", (_, _) => StartStorageScan(content)));
         // Only fixed volumes that are ready are offered. Each key is the root path, and each value
         // is the display line the combo box shows through DisplayMemberPath.
         var volumes = DriveInfo.GetDrives()
